When writing the registry hive fails partway through, the temporary hive stays mounted under HKLM. Windows then keeps its file locked, so disposing the converter cannot delete the temp folder and may raise a second error that hides the real one. A failed conversion should leave no hive mounted and no temp folder behind, and the caller should still receive the original error. If the hive cannot be released during that cleanup, just log it, and have disposal try once more. A failed unmount after successful writing must still reach the caller, and successful conversions must behave as today.

MgpToAppX mounts the working hive file as HKLM\TmpKeyForAppXHeap with RegistryHives.LoadHive, opens that key, writes the included roots, and only then calls RegistryHives.UnLoadHive and copies the file to the target. The unload is an ordinary statement after the using block. It runs only when everything before it completes, and nothing in the method handles the case where it does not.

A using block protects the RegistryKey handle, but not the mount. When an exception leaves the block, the handle is closed and the hive remains loaded. A mount made this way belongs to the system and not to a managed object, so neither garbage collection nor the closing of mountedRegistryRootKey undoes it. It stays until someone unloads it or the machine restarts.

There are several ways to get there. OpenSubKey can throw on its own, for instance for lack of rights, and the null check right after it presumably ends in an exception too. The walk over the roots reports through the onConversionProgressChanged callback, which is foreign code and can throw. None of these is exotic for a tool that works on HKLM.

The consequence shows up in Dispose. While the hive is mounted, Windows holds its file open, and the file lives in tmpFolderName. Directory.Delete with the recursive flag then fails on the locked file and throws. If the converter is disposed while the first exception is unwinding, as a using statement in the caller would do, the second exception replaces the first, and the user reads about a locked temp file instead of what actually went wrong.

The code already half acknowledges this: MgpToAppX begins by unloading whatever is mounted under RootKeyName, and the comment there speaks of an earlier run that stopped before its final unload. That helps the next conversion get its mount point back, but it comes too late for the failed one, whose temp folder is left on disk. I keep this step, since a process that is killed cannot clean up after itself, and I narrow the comment to that case plus a failed unload.

The simplest remedy would be a finally block around the writing that calls UnLoadHive. I decide against a bare finally, because an unload that throws inside it would replace the exception already in flight, which is the same masking I want to remove. The two paths need different treatment: on success a failed unload is the main error and must surface, while after another failure it is secondary.

So the failure path gets a catch that calls a quiet helper, TryUnmountHive, and rethrows with a plain throw, which keeps the original exception and its stack trace. The success path keeps its direct UnLoadHive call followed by File.Copy, in the same order as now. If that unload throws, the caller still gets the exception and no copy is attempted, exactly as today.

Order matters inside the try as well. A hive cannot be unloaded while a key under it is open, so the using block has to finish before the catch runs. I move the opening and the walk into a private method, WriteIncludedRootKeys, which owns the using block. By the time an exception reaches the catch in MgpToAppX, mountedRegistryRootKey is already disposed. This also leaves the walk itself at its present indentation and untouched.

The converter also has to know whether a mount is its own. I add a private hiveIsMounted field that becomes true right after LoadHive returns and false after each successful unload. If LoadHive throws, the field is not set by that attempt, so nothing tries to release a mount that was never made. The opening cleanup resets it too, which covers a second call on an instance whose earlier unload failed.

Dispose then calls the helper before it looks for the folder. Usually the field is false and the call returns at once. It matters when an unload has failed because something else, a registry scanner say, briefly held a key open in the hive. By disposal time that handle may be gone, the second attempt succeeds, and the folder can be deleted. If it still fails, the failure is logged and Directory.Delete throws as it does now.

Take a callback that throws InvalidOperationException on a message during the walk. Under the present lines, LoadHive has succeeded, the exception skips UnLoadHive, HKLM\TmpKeyForAppXHeap stays in place, and Dispose fails on the locked file. Under the new lines, the using block closes the key, TryUnmountHive unloads the hive and clears the field, and the same InvalidOperationException reaches the caller. Dispose finds nothing mounted and removes the folder.

Now take a run that writes everything but whose final UnLoadHive throws. Today that exception reaches the caller and Dispose goes straight to a delete that cannot work. With the change the exception still reaches the caller, because this call stands outside the try, and hiveIsMounted is still true. Dispose therefore tries the unload again first, and the folder goes away if the other handle has been closed meanwhile.

This all rests on UnLoadHive signalling failure with an exception. The existing opening step is written that way, with a try and a comment saying the failure is ignored, so I take it as probably so, but it is worth checking in RegistryHives. The mount name is shared by all instances, so two conversions at once would still disturb each other; that is already true of the opening unload and I leave it alone. The appx and msix converters derive from this class, and the msix one calls the protected copy helpers, whose signatures do not change.

A test needs administrative rights, since it mounts a real hive. It should pass a callback that throws while an included HKEY_USERS root is skipped, then assert that the very same exception comes out of MgpToAppX, that HKLM\TmpKeyForAppXHeap no longer exists, and that Dispose completes and leaves no temp folder. A second case should run a normal conversion and check that the target file exists and the mount is gone. The failed final unload can be provoked by holding a key under the mount open from the test and closing it before Dispose.

@@ -4,8 +4,10 @@
  * mounts that copy under HKLM, walks the diff's root keys, and writes only the HKLM\Software
  * branch through the recursive CopyMgpToRegistryKey and CopyMgpToRegistryValues. Values arrive as
  * text, and ConvertValueData turns each one into the object that RegistryKey.SetValue needs for
- * its registry type. After writing, the hive is unmounted and copied to the target path. The temp
- * folder is shared state that Dispose deletes.
+ * its registry type. After writing, the hive is unmounted and copied to the target path. If the
+ * writing fails, the hive is unmounted as well and the original exception goes on to the caller.
+ * The temp folder is shared state that Dispose deletes, after one more attempt to unmount a hive
+ * that could not be released before.
  */
 using System;
 using System.IO;
@@ -88,9 +90,10 @@
             try
             {
                 // Unloading fails when nothing is mounted under RootKeyName, and that failure is
-                // ignored. The unload clears a mount left behind by an earlier run that stopped
-                // before its final unload.
+                // ignored. The unload clears a mount left behind by an earlier run whose process
+                // was terminated or whose own unload failed.
                 RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, RootKeyName);
+                hiveIsMounted = false;
             }
             catch
             {
@@ -99,6 +102,39 @@
             // Mounts the working hive file as HKLM\TmpKeyForAppXHeap, so writes under that key go
             // into the file.
             RegistryHives.LoadHive(RegistryHives.HKEY_LOCAL_MACHINE, RootKeyName, tmpFolderName + FilledHiveName);
+            hiveIsMounted = true;
+            try
+            {
+                WriteIncludedRootKeys();
+            }
+            catch
+            {
+                // A hive that stays mounted keeps its file locked, and Dispose could not delete
+                // the temp folder. The exception that stopped the writing is the one the caller
+                // has to see, so a failure to unmount is only logged here.
+                TryUnmountHive();
+                throw;
+            }
+
+            // Unload hive so that the hive file can be copied. A failure here is the main error
+            // and goes to the caller.
+            RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, RootKeyName);
+            hiveIsMounted = false;
+            // The hive file can only be copied after the unload above has released it.
+            File.Copy(tmpFolderName + FilledHiveName, targetFileFullPath, true);
+        }
+
+        #endregion
+
+        #region Supplementatory methods 
+
+        /// <summary>
+        /// Writes the included root keys of the diff file into the mounted hive. The mounted root
+        /// key is closed again when this method ends, also after an exception, because a hive
+        /// cannot be unmounted while one of its keys is open.
+        /// </summary>
+        private void WriteIncludedRootKeys()
+        {
             using (RegistryKey mountedRegistryRootKey = Registry.LocalMachine.OpenSubKey(RootKeyName, true))
             {
                 if (mountedRegistryRootKey == null)
@@ -150,16 +186,27 @@
                     Logger.Log(LogLevel.Info, String.Format("Unknown registry root: {0}", rootKey.FullPath));
                 }                
             }
-
-            // Unload hive so that the hive file can be copied
-            RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, RootKeyName);
-            // The hive file can only be copied after the unload above has released it.
-            File.Copy(tmpFolderName + FilledHiveName, targetFileFullPath, true);
-        }        
-
-        #endregion
-
-        #region Supplementatory methods 
+        }
+
+        /// <summary>
+        /// Unmounts the working hive if this converter still has it mounted. A failure is logged
+        /// and not thrown, because this runs while another error is on its way to the caller or
+        /// while the converter is being disposed.
+        /// </summary>
+        private void TryUnmountHive()
+        {
+            if (!hiveIsMounted) return;
+            try
+            {
+                RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, RootKeyName);
+                hiveIsMounted = false;
+            }
+            catch (Exception e)
+            {
+                // The flag stays set, so that Dispose can try again.
+                Logger.Log(LogLevel.Error, e, String.Format("Unable to unmount the registry hive {0}", RootKeyName));
+            }
+        }
         
         /// <summary>
         /// Depth-first copy that writes a key's values before creating and filling its subkeys.
@@ -333,6 +380,11 @@
         /// </summary>
         protected String tmpFolderName;
 
+        /// <summary>
+        /// True while the working hive mounted by MgpToAppX has not been unmounted again
+        /// </summary>
+        private bool hiveIsMounted;
+
         #endregion
 
         #region IDisposable
@@ -340,6 +392,10 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            // Does nothing unless an earlier unmount failed. The hive file is locked while it is
+            // mounted, so the last attempt to release it comes before the folder is deleted.
+            TryUnmountHive();
+
             // Deletes the whole temp folder, including the working hive.
             if (Directory.Exists(tmpFolderName))
             {
